The only save/load test stores non-default settings. Nothing checks that a file holding the defaults brings them back, and nothing checks that loading it undoes changes made to the live game since the menu was opened: a renamed pistol, categorization turned off, recipes taken off the bench. A load that silently skips the default values would pass unnoticed. The tests should cover that case too.

The existing save test works like this. It ticks the pistol off, sets `removeInactive`, turns `categorize` off and picks the M1911 designation. Then it saves through `this.host.Save(file)`, opens a fresh menu with `Program.OpenMenu()`, loads the file and asserts on the result. Every value it checks differs from the defaults. So it proves the saved values win over the defaults a new menu applies. It does not prove that `Load` applies default values when the file holds them.

That gap matters. A loader could apply only the settings that differ from some baseline. It could also skip applying when nothing looks changed. Either way a game whose state drifted after the menu opened would keep the drift, and today's tests would still pass.

The case I want is a file saved with the defaults. Between opening the new menu and loading the file, the live state should be disturbed. `InjectionManager.ToggleCategorization(false)` turns categorization off. `InjectionManager.ApplyTranslations(this.Option(1))` renames the pistol to M1911. `this.menu.ApplyCraftability(false)` takes the recipes off the bench. All three calls are already used elsewhere in this class.

Here is what each example gives. Without the load, the pistol's `LabelCap` stays "M1911", `overallCategorization` is false, and `Craftable(this.pistol)` is false. After loading the default file I expect "Pistol", true and true. I also expect the loaded filter to allow the pistol, `removeInactive` to be false, and 14 allowed defs. That count is the default the start test already pins.

The disturbance has to happen after `Program.OpenMenu()`. Opening a menu applies the defaults again, which would wipe out the changes before the load could prove anything. I don't want to copy the save-temp-file, reopen, load and delete sequence into a second test. Instead I'll add a small helper that does those steps and accepts an optional action. The action runs between reopening and loading. The existing test calls the helper with no action, so it keeps the same order of operations and the same assertions. Its comment about a new menu starting from the defaults moves into the helper, where those steps now live.

I considered a second approach. The test could disturb the state before saving, then save, reopen and load. But `OpenMenu` would restore the defaults on its own, so the load would have nothing left to undo. That is why the hook sits between reopening and loading. `this.menu` is the old menu and has its default filter, so `ApplyCraftability(false)` on it only removes recipes. It does not touch anything the file holds.

@@ -32,6 +32,22 @@
 	private TranslationOption Option(int index) => ((MCMInjectionSet_GunMod)this.menu.InjectionSet).keyedTranslationsFirstIsDefault[index];
 
 	private void Draw() => this.menu.DoWindowContents(Program.WindowRect);
+
+	/// <summary>
+	/// Saves the menu to a temporary file, opens a new menu, runs beforeLoad and loads the file into the new menu.
+	/// </summary>
+	private MCMHost SaveAndReopen(Action beforeLoad = null)
+	{
+		string file = Path.GetTempFileName();
+		this.host.Save(file);
+		// A new menu starts from the defaults; only Load brings back the saved settings and
+		// applies them.
+		MCMHost reopened = Program.OpenMenu();
+		beforeLoad?.Invoke();
+		reopened.Load(file);
+		File.Delete(file);
+		return reopened;
+	}
 
 	[Fact]
 	public void StartSortsTheGunsIntoTheirCategoriesAndAppliesTheDefaults()
@@ -163,17 +179,11 @@
 	[Fact]
 	public void SavedSettingsComeBackFromTheFileAndApplyWhenLoaded()
 	{
-		string file = Path.GetTempFileName();
 		this.menu.filter.SetAllow(this.pistol, false);
 		this.menu.removeInactive = true;
 		this.menu.categorize = false;
 		this.menu.selectedTranslation = this.Option(1);
-		this.host.Save(file);
-		// A new menu starts from the defaults; only Load brings back the saved settings and
-		// applies them.
-		MCMHost reopened = Program.OpenMenu();
-		reopened.Load(file);
-		File.Delete(file);
+		MCMHost reopened = this.SaveAndReopen();
 		var loaded = (ModConfigurationMenu_GunMod)reopened.worker;
 		Assert.False(loaded.filter.Allows(this.pistol));
 		Assert.True(loaded.removeInactive);
@@ -182,4 +192,24 @@
 		Assert.False(Craftable(this.pistol));
 		Assert.Equal(Tradeability.None, this.pistol.tradeability);
 	}
+
+	[Fact]
+	public void SavedDefaultsComeBackFromTheFileAndUndoChangesMadeSince()
+	{
+		// The game is changed after the new menu has applied its defaults, so only Load can put
+		// it right again.
+		MCMHost reopened = this.SaveAndReopen(() =>
+		{
+			InjectionManager.ToggleCategorization(false);
+			InjectionManager.ApplyTranslations(this.Option(1));
+			this.menu.ApplyCraftability(false);
+		});
+		var loaded = (ModConfigurationMenu_GunMod)reopened.worker;
+		Assert.True(loaded.filter.Allows(this.pistol));
+		Assert.Equal(14, loaded.filter.AllowedThingDefs.Count());
+		Assert.False(loaded.removeInactive);
+		Assert.True(InjectionManager.overallCategorization);
+		Assert.Equal("Pistol", this.pistol.LabelCap);
+		Assert.True(Craftable(this.pistol));
+	}
 }
